For named instances and Client installs, the SRS installer removes the o16n folder after the base install. If anything in that folder is marked read-only, which is common for files extracted from a cab, the recursive delete fails. The failure is only logged as a warning, and the folder stays behind, possibly half deleted. The cleanup should remove such folders completely.

After a successful base install and a resolved destination, InstallToDirectory removes destinationDirectory\o16n when an instance name is given or the flavor is Client. The removal is a single call, Directory.Delete(sourceWebServerDir, true), wrapped in a catch that turns any exception into a Warn entry using ErrorMessages.ErrorDeletingSourceDirectory. On Windows, the framework's recursive delete refuses to remove a file that has the read-only attribute and throws UnauthorizedAccessException. Files extracted from cab archives can keep that attribute. In that case the install still reports Success, but the o16n tree is left on disk, and because the delete works through entries one at a time, part of the tree may already be gone. A user who asked for a named instance or a Client install then has a leftover web server folder that this step was meant to remove.

I want the cleanup to remove read-only content as well. I will add a private static helper, DeleteDirectoryTree. It walks the folder, clears the ReadOnly bit on the root and on every file and subdirectory beneath it, and then makes the same recursive Directory.Delete call. The call site in the try block uses the helper instead. I am not adding a retry loop. The comment there talks about locked files, but a retry does nothing for a read-only attribute, and a lock is a different problem that the existing warning already covers. I am also not changing the catch to make the failure fatal. The current design, which keeps a finished install successful despite a cleanup problem, stays as it is, and the comment at the call site keeps saying so.

The helper works with DirectoryInfo and FileSystemInfo. It calls GetFileSystemInfos with SearchOption.AllDirectories, so a single loop reaches both files and subfolders. It changes only the ReadOnly bit and leaves every other attribute alone. Every call it makes lives in System.IO, which the file already imports, so no new import is needed. If reading or setting an attribute throws, for example because of an access denial on some entry, the exception rises to the existing catch and produces the same warning as before. The logging, the Info message before the delete, the condition that guards the cleanup and the returned status all stay unchanged.

Take an o16n folder that holds one file marked read-only. Today Directory.Delete throws, the log shows a Warn entry with the exception message, the folder remains, and the method returns Success. With the helper, the attribute is cleared, the whole tree is deleted, only the Info "deleting" message is logged, and the method still returns Success. For a folder with no read-only entries, the loop changes nothing and the outcome matches today's.

A test should build a temporary o16n tree that contains a read-only file inside a read-only subdirectory. It should run the Client flavor path and assert that the folder no longer exists. A second case with a plain tree should confirm that nothing else changed. A Server install with an empty instance name should still keep its o16n folder.

@@ -69,10 +69,10 @@
                     Log.WriteLog(LogLevel.Info, string.Format(CultureInfo.InvariantCulture, Messages.DeletingSourceDirectory, sourceWebServerDir));
                     try
                     {
-                        // The recursive delete removes the whole subtree. Any exception is caught
-                        // and logged, so a locked file cannot turn a finished install into a
-                        // failure.
-                        Directory.Delete(sourceWebServerDir, true);
+                        // Read-only attributes are cleared first, then the recursive delete
+                        // removes the whole subtree. Any exception is caught and logged, so a
+                        // locked file cannot turn a finished install into a failure.
+                        DeleteDirectoryTree(sourceWebServerDir);
                     }
                     catch (Exception e)
                     {
@@ -84,5 +84,29 @@
             // On this path the status is always Success.
             return status;
         }
+
+        /// <summary>
+        /// Deletes a directory tree, clearing read-only attributes first. Files extracted from a
+        /// cab can be read-only, which makes a plain recursive delete throw.
+        /// </summary>
+        private static void DeleteDirectoryTree(string directory)
+        {
+            DirectoryInfo root = new DirectoryInfo(directory);
+            ClearReadOnly(root);
+            foreach (FileSystemInfo entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(entry);
+            }
+
+            Directory.Delete(directory, true);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
